The collection tests only ever collect an animal once. Nothing checks that a second collection of the same animal, after it has respawned, adds to the money, score and kill count rather than replacing them, though that is what players see over a long hunt. Two tests also repeat the same splash-then-level setup, and the "touch the Damage child with the player on foot" step is spelled out by hand. I want a case that collects the lion twice and checks the running totals. The shared setup and collection steps should be easy to reuse.

The fixture's Load method loads "level1" and caches the GameController in g, its GUIController2 in u and every Enemy2 in a. Two tests, the one where the lion is collected for money and the one where only the player on foot collects, first call Engine.Load("splash") and then Load(). The second test needs the splash scene before it calls Social2.Instance.Init(). The third test keeps the same order so that its setup matches. Collection itself is written out inline as Engine.Trigger("Enter", g.playerFPS, lion.GetComponentInChildren<Damage>().gameObject).

The assertions cover a single collection only. After the lion is collected the test expects "Money: 100", a saved money value of 100, "+100" in the message area, a kill count text of "1", a score sum of "20" in animalEntity[1] and "Score: 20". The third test gives "Score: 10" for a[0]. Every check here follows from one collection, so a game that overwrote the totals with the latest reward instead of adding to them would pass all of them. The field name animalScoreSumTxt and the kill counter both imply accumulation, and the lion respawns after 10 s, so the game is clearly meant to let the same animal be collected again.

I want a new case that collects the lion, waits for it to come back, collects it again and checks the totals. Writing the Damage trigger a second and third time by hand would add noise. So I am adding a small instance helper that takes an Enemy2 and fires the FPS player's "Enter" trigger on its Damage child. It has to be an instance method because it reads g.playerFPS, unlike the static Clip, Kin and P helpers that only look at the enemy. The lion test switches to it. Its comment ("The FPS player touching the lion's Damage child collects it") still describes exactly what the helper does, so that comment stays as it is.

The third test does not switch. It fires the same trigger from g.playerCar as well as from the FPS player, and keeping the shared hit object there shows the point of that test more clearly than the helper would.

For the splash step I am giving Load an optional bool that defaults to false. When it is true, Load loads "splash" before "level1". Every existing Load() call keeps its current behaviour. The two tests that loaded splash by hand become Load(true), and the new test uses Load(true) as well so that its setup matches the lion test exactly. A separate loader method would also work, but it would repeat the caching lines. An optional argument keeps a single place that fills g, u and a. The header comment claims that every test must call Load first and describes what Load caches. I am extending it to mention the splash option and the collection helper so that it stays accurate.

The new test follows the lion test's own sequence, because that sequence is the one known to bring the lion back. The player gets out and steps, then collects a[3]. The test checks "Money: 100" and "Score: 20" as a baseline. The player then triggers the CarEntrance with the FPS object, calls EnterExitCar to get back in, and the car moves to (100, 0, 100). I am not reusing the lion test's 9.9 s and 0.2 s split; a single Engine.Run(10.1f) covers the same 10 s window, and the test then asserts that the lion is active. After that the player gets out again with EnterExitCar and a Step, and collects the lion a second time. I deliberately keep the car route rather than staying on foot for the whole wait. The existing test shows the respawn working under those conditions, and I do not want the new case to depend on how the lion behaves toward a player standing nearby for ten seconds.

Here are the expected values. Under the present code the only covered input is one collection, which gives "Money: 100" and a kill count of "1". With the new case, two collections of the lion should give "Money: 200", PlayerPrefs "money" of 200, "+100" again in the message area for the latest reward, kill count "2", score sum "40" and "Score: 40". The lion should also be inactive straight after the second touch. If the game replaced the totals instead of adding to them, the case would show "Money: 100" and "Score: 20" and fail, which is the regression I want caught.

I leave out any leaderboard check. The new case does not call Social2.Instance.Init(), and what gets reported after a second collection would depend on how the platform call merges scores, which nothing here pins down. The test ends with the same assertion that no log line starts with "Error", since the second respawn-and-collect cycle is the part most likely to expose a stale reference.

I am placing the new test after the third test rather than right after the lion test. The lion test's comment refers to "the third test" as the one that skips Social2 initialisation. Putting a new case in between would make that comment wrong, and inserting it later keeps the ordering it relies on.

Nothing about the trial or the saved kill count in the pause tests changes. Every existing assertion stays as it is, and the only changes to the two splash tests are the Load(true) call and, in the lion test, the helper call.

@@ -3,7 +3,9 @@
  * cover wandering and fleeing, collection on foot for money, score and leaderboard, respawn,
  * damage, attacks on the player, pause, and getting in and out of the car. Each test must call
  * Load first: it loads the level and caches the GameController, its GUIController2 and every
- * Enemy2 in g, u and a, which the helpers and assertions read.
+ * Enemy2 in g, u and a, which the helpers and assertions read. Load(true) loads the splash scene
+ * before the level, as the collection tests need. Collect makes the FPS player touch an animal's
+ * Damage child, which collects it while the player is on foot.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -17,8 +19,10 @@
 	GUIController2 u;
 	Enemy2[] a;
 
-	void Load()
-	{
+	void Load(bool fromSplash = false)
+	{
+		if (fromSplash)
+			Engine.Load("splash");
 		Engine.Load("level1");
 		g = Object.FindObjectOfType<GameController>();
 		u = g.GetComponent<GUIController2>();
@@ -28,6 +32,7 @@
 	static string Clip(Enemy2 e) { return e.GetComponent<Animation>().playingClip; }
 	static bool Kin(Enemy2 e) { return e.GetComponent<Rigidbody>().isKinematic; }
 	static Vector3 P(Enemy2 e) { return e.transform.position; }
+	void Collect(Enemy2 e) { Engine.Trigger("Enter", g.playerFPS, e.GetComponentInChildren<Damage>().gameObject); }
 
 	[Fact]
 	public void AnimalsStartOnSpawnPointsWanderIdleAndPanicWhileVisible()
@@ -79,8 +84,7 @@
 	[Fact]
 	public void PlayerOnFootCollectsAnimalForMoneyScoreLeaderboardAndItRespawnsFar()
 	{
-		Engine.Load("splash");
-		Load();
+		Load(true);
 		Engine.Step();
 		// Social2 is initialised here, which lets the score of 20 reach the leaderboard. The third
 		// test skips this step and sees no scores.
@@ -91,7 +95,7 @@
 		float r = lion.body.radius;
 		// The FPS player touching the lion's Damage child collects it: the lion vanishes and pays
 		// 100 money and 20 score, counted in animalEntity[1].
-		Engine.Trigger("Enter", g.playerFPS, lion.GetComponentInChildren<Damage>().gameObject);
+		Collect(lion);
 		Assert.False(lion.gameObject.activeSelf);
 		Assert.Equal("Money: 100", u.money.GetComponent<Text>().text);
 		Assert.Equal(100, PlayerPrefs.GetInt("money"));
@@ -119,8 +123,7 @@
 	[Fact]
 	public void OnlyThePlayerOnFootCollectsAndNoScoreLeavesWithoutSignIn()
 	{
-		Engine.Load("splash");
-		Load();
+		Load(true);
 		Engine.Step();
 		GameObject hit = a[0].GetComponentInChildren<Damage>().gameObject;
 		// The car touching the same trigger leaves a[0] in place. Only the player on foot collects
@@ -131,6 +134,39 @@
 		Engine.Trigger("Enter", g.playerFPS, hit);
 		Assert.Equal("Score: 10", u.score.text);
 		Assert.Empty(PlayGamesPlatform.Instance.Scores);
+	}
+
+	[Fact]
+	public void CollectingTheRespawnedLionAgainAddsToMoneyScoreAndKillCount()
+	{
+		Load(true);
+		Engine.Step();
+		g.EnterExitCar();
+		Engine.Step();
+		Enemy2 lion = a[3];
+		// The first collection pays 100 money and 20 score, as in the lion test above.
+		Collect(lion);
+		Assert.Equal("Money: 100", u.money.GetComponent<Text>().text);
+		Assert.Equal("Score: 20", u.score.text);
+		// Back in the car, moved away, the lion returns after 10 s. Getting out and touching it
+		// again collects it a second time and adds to every total instead of replacing it.
+		Engine.Trigger("Enter", g.playerFPS, g.playerCar.GetComponentInChildren<CarEntrance>().gameObject);
+		g.EnterExitCar();
+		g.playerCar.transform.position = new Vector3(100, 0, 100);
+		Engine.Run(10.1f);
+		Assert.True(lion.gameObject.activeSelf);
+		g.EnterExitCar();
+		Engine.Step();
+		Collect(lion);
+		Assert.False(lion.gameObject.activeSelf);
+		Assert.Equal("Money: 200", u.money.GetComponent<Text>().text);
+		Assert.Equal(200, PlayerPrefs.GetInt("money"));
+		Assert.Equal("+100", u.messagesGUI.GetComponentInChildren<Text>().text);
+		Stats.AnimalClass s = g.GetComponent<Stats>().animalEntity[1];
+		Assert.Equal("2", s.animalKillCountTxt.text);
+		Assert.Equal("40", s.animalScoreSumTxt.text);
+		Assert.Equal("Score: 40", u.score.text);
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
 
 	[Fact]
